The test for removing report event handlers says that removing a handler unadvises only its own sink, but it only ever raises PageStart. The PageEnd handler is never raised, so nothing shows that its sink survives the PageStart removals. Handlers added back after every sink is gone are counted but never raised. The sink count is also only checked once everything has been removed. The test should confirm, at each step, that exactly the expected handlers receive each event, so a provider that tears down or miswires the wrong sink cannot pass.

RemovingAHandlerUnadvisesOnlyItsSink adds two PageStart handlers, first and second, and one PageEnd handler, third. It removes first, removes it again, and removes a lambda that was never added. It then raises PageStart and expects only "second". After that it checks AdvisedSinkCount twice: once when all three handlers are gone, and once after second and third are added back. It also checks that releasing the engine brings the count to zero.

The name promises that removal touches only the removed handler's sink. The assertions check less than that. Nothing ever raises PageEnd, so third's delivery is never observed. A provider could advise the PageEnd sink on the wrong connection point, or let the unknown-handler removal disturb it, and the test would still pass. The only evidence about third's sink is the final count, and a count says nothing about whether a sink delivers.

The re-added handlers have the same gap. The test shows that adding second and third again makes AdvisedSinkCount 2. A provider that keeps a stale table after its last sink was unadvised could bump the count without wiring the new delegates to anything, and that would go unnoticed. The count after the first three additions is never checked either. "Each handler had its own sink" is a claim the comment makes, not one the test pins before anything is removed.

The remedy is to pair the count with a delivery check at each stage. Right after the three additions, the count should be 3. Raising PageEnd should then yield exactly "third". I raise only PageEnd here, not PageStart. PageStart would reach first and second, and the order in which the stub dispatches to two sinks on one connection point is a stub detail I would rather not rely on. After this check I clear the list, so the existing PageStart assertion still expects just "second".

After the three removals, the existing PageStart raise still yields "second". I then assert a count of 2, which shows that the repeated removal of first and the removal of the unknown lambda unadvised nothing more. Raising PageEnd next appends to the same list, so it should read "second", "third". Leaving the list uncleared keeps the order deterministic, because each raise reaches one handler.

The stage between removing second and removing third needs a check of its own. With PageStart left without any handler, the count should be 1. Raising both events should produce only "third". This stage is the one the test name is really about: the last PageStart removal must not take the PageEnd sink with it. It also exercises raising an event with no advised sink, which the stub probably treats as a no-op since it dispatches over whatever sinks are advised. That still has to be checked against the stub, but the test already relies on Raise walking the advised sinks.

Once third is gone too, the existing assertion of 0 stays. I add a raise of both events after clearing the list and expect it to stay empty. When the handlers are re-added, the count of 2 stays, and raising PageStart then PageEnd must give "second", "third" in that order. That shows the fresh sinks actually deliver rather than merely being counted. I leave the Release part alone. Raising on a released engine depends on stub behaviour I have not confirmed, and the count check there already covers what Release promises.

Take removing second as an example. Today nothing is asserted between that removal and the removal of third. A provider that unadvised every sink of the report whenever an event lost its last handler would remove PageEnd's sink at that point. The later `report.PageEnd -= third` would then either skip it or hit the stub's unknown-cookie throw, depending on how the provider tracks cookies. With skipping, the final count is still 0 and the test passes. With the new lines, the count after removing second is 0 instead of 1, and raising PageEnd gives an empty list instead of "third", so the test fails.

A second example is the unknown lambda. If the provider answered a removal it could not match by unadvising the most recent sink on the report, third's sink would go. Today the PageStart raise still gives "second", so nothing fails until perhaps the end. Under the new lines, the count right after that raise is 1 instead of 2. The following PageEnd raise would leave the list at "second" instead of "second", "third", but the count check before it already fails the test.

All of this stays inside this one test. The first test and the helper other tests rely on are untouched, and every existing assertion remains as it is. The only comment that needs mending is the one above the zero count, which gains the point that neither event reaches a handler anymore. The other new checks get short comments in the file's own voice, explaining what each stage shows about which sinks remain.

@@ -68,6 +68,11 @@
 			report.PageStart += first;
 			report.PageStart += second;
 			report.PageEnd += third;
+			// Every handler gets a sink of its own, even two on the same event.
+			Assert.Equal(3, engine.AdvisedSinkCount);
+			engine.Raise("PageEnd");
+			Assert.Equal(new[] { "third" }, called);
+			called.Clear();
 
 			report.PageStart -= first;
 			// The stub's Unadvise throws for an unknown cookie. Removing the same handler twice,
@@ -77,15 +82,35 @@
 			report.PageStart -= () => called.Add("never added");
 			engine.Raise("PageStart");
 			Assert.Equal(new[] { "second" }, called);
+			// Only the removed handler's sink is gone: the repeated and unknown removals unadvised
+			// nothing more, and the handler on the other event still receives it.
+			Assert.Equal(2, engine.AdvisedSinkCount);
+			engine.Raise("PageEnd");
+			Assert.Equal(new[] { "second", "third" }, called);
 
 			report.PageStart -= second;
+			// Removing the last PageStart handler leaves the PageEnd sink advised and delivering.
+			Assert.Equal(1, engine.AdvisedSinkCount);
+			called.Clear();
+			engine.Raise("PageStart");
+			engine.Raise("PageEnd");
+			Assert.Equal(new[] { "third" }, called);
 			report.PageEnd -= third;
-			// Each handler had its own sink, so removing the last handler leaves none advised.
+			// Each handler had its own sink, so removing the last handler leaves none advised,
+			// and raising either event reaches no handler.
 			Assert.Equal(0, engine.AdvisedSinkCount);
+			called.Clear();
+			engine.Raise("PageStart");
+			engine.Raise("PageEnd");
+			Assert.Empty(called);
 
 			report.PageStart += second;
 			report.PageEnd += third;
 			Assert.Equal(2, engine.AdvisedSinkCount);
+			// Handlers added again after every sink was unadvised get fresh sinks that deliver.
+			engine.Raise("PageStart");
+			engine.Raise("PageEnd");
+			Assert.Equal(new[] { "second", "third" }, called);
 			// Disposing the event provider must unadvise both remaining sinks.
 			engine.Release();
 			Assert.Equal(0, engine.AdvisedSinkCount);
